The LAN IP setting screen shows its editors in a pane that always keeps its design height of 171 pixels. When the screen gets less room than that, the pane runs past the lower edge, and the last editors are cut off with no scroll bar to reach them. When the editors need more than that, for example with a larger font, the pane scrolls although there is free room beneath it. The pane should use the room the screen really has, so that every address field can be reached. At ordinary sizes nothing should look different.

The form pane lan1 is set up with AutoScroll on, Dock set to Top and a size of 552 by 171. Top docking stretches the width to the parent and places the control against the upper edge, but it takes the height as it stands. So 171 is the height of the pane whatever the host does, and no code in this screen corrects it. That single fixed number causes both faults.

The first fault is the short screen. AutoScroll decides on a scroll bar by comparing the content with the client area of lan1, not with the part of lan1 that happens to be on view. If the master screen is 120 pixels high and the pane starts at the top, the pane is still 171 high and 51 pixels of it lie below the edge. If the editors fit in 171, no scroll bar appears, because from the pane's side nothing is missing. The user simply loses the bottom of the form.

The second fault is the reverse. Suppose a larger font makes the editors need 230 pixels on a master screen 400 pixels high. The pane shows a scroll bar inside its 171 pixels while 229 pixels below it stay empty. Nothing is lost here, but the user has to scroll through a small window for no reason.

The obvious short answer is to dock lan1 with Fill. That would cure both cases, but it would also stretch the pane over the whole screen at ordinary sizes, covering whatever background the master screen shows there today. I want the usual picture to stay as it is, so I keep Top docking and make only the height depend on the situation. The rule is that the pane wants the larger of 171 and what its content needs, and it gets that or the room left under its top edge, whichever is smaller.

The place for the rule is OnLayout of the master screen, after the base call. By then docking has run, so lan1.Top is current; the designer value of 21 for the vertical position may be out of date before that. Setting the height inside OnLayout does not start an endless loop, because a control holds back its own nested layout requests while it is laying out, and assigning an unchanged height does nothing. The pane itself does lay out again when its height changes, which lets AutoScroll add or drop its bar.

For the content height I let Ethernet1Screen answer, since VScroll is a protected member of the scrolling base and is reachable only from a derived class. While the vertical bar is showing, DisplayRectangle covers the whole scrolled content, so its height plus the difference between Height and ClientSize.Height gives the full outer height; that difference accounts for a border or a horizontal bar. While no bar is showing, everything fits and the present Height is a good enough answer. I prefer this to adding up child control positions, which would need correction for the scroll offset and assumptions about how the base form arranges its editors.

With those rules the first example gives a wanted height of 171 and an available height of 120, so lan1 becomes 120 high and its own scroll bar appears if the editors do not fit. When the screen grows back to 400, the wanted height is again at least 171 and the pane returns to it. That is why the design height has to be remembered as a floor and not read back from the control, which may have been squeezed in the meantime. In the second example the wanted height is 230 and the available height is 400, so the pane becomes 230 high and the bar goes away. With a roomy screen and content that fits in 171, the result is 171, as today.

Two edge cases need a guard. The base constructor probably builds its caption and may lay out the screen before InitializeComponent has created lan1, so the method has to tolerate a null lan1. That is an ordering matter in construction, not mere defensiveness. A collapsed host can also leave no room at all, or less than none once lan1.Top is subtracted; in that case I leave the height alone, and the next layout with real room puts it right.

A font change needs its own trigger. The new font reaches the editors through the base OnFontChanged and can make them taller, yet the pane keeps its outer size, so the master screen may have no reason to lay itself out again afterwards. I therefore ask for a layout once the base call has passed the font down. That way the measurement is taken from the editors in their new size.

One limit I accept: a pane that has grown for a large font does not shrink again when the font becomes smaller while the screen stays open, since without a vertical bar it reports its present height. It then has some empty space under the last editor, but every field stays reachable. Shrinking exactly would mean squeezing the pane first in order to measure it, which would flicker on every layout.

The 171 should exist only once, so it becomes a named constant used both for the initial size and as the floor. The designer may write the literal back if someone saves the screen through it, which does no harm as long as the constant is kept in step. The keys given to the editors have nothing to do with this and stay untouched. The screen is created through its parameterless constructor in the program's screen map and by type in its tree, and both keep working as they do.

A test should host the screen in a form and check lan1's height at three master heights: 400 with content that fits gives 171, 120 gives 120 at most, and returning to 400 gives 171 again. A further case with a large font should check that the pane grows beyond 171 and shows no vertical bar while there is room. It still has to be checked that the form base sets no dock padding, because padding could make the measured content slightly short and leave a scroll bar in place.

@@ -3,6 +3,8 @@
  * InitializeComponent. The nested Ethernet1Screen hands its base four MultipleKeyEditor instances,
  * each constructed from two to four Key values, so one editor is tied to several database keys
  * rather than one.
+ *
+ * The height of lan1 follows the room this screen has: see FitLanForm. The width is left to docking.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public class CBBlockFile1CCSULanIPSettingScreen : Programmer.Controls.AbstractMasterScreen
 	{
+		/// <summary>
+		/// Design height of lan1. The form is never lower than this unless the screen itself
+		/// has less room to give.
+		/// </summary>
+		private const int LanHeight = 171;
+
 		private CBBlockFile1CCSULanIPSettingScreen.Ethernet1Screen lan1;
 
 		/// <summary> 
@@ -48,6 +56,48 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Docking places lan1 first, so its top edge is up to date when the height is chosen.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs levent )
+		{
+			base.OnLayout( levent );
+			FitLanForm();
+		}
+
+		/// <summary>
+		/// A new font can change the height of the editors without resizing lan1 itself,
+		/// so the layout has to be asked for here.
+		/// </summary>
+		protected override void OnFontChanged( System.EventArgs e )
+		{
+			base.OnFontChanged( e );
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Gives lan1 the height its editors need, but no more than is left below its top edge.
+		/// When the room is too small, lan1 shows its own scroll bar.
+		/// </summary>
+		private void FitLanForm()
+		{
+			// The base constructor may lay the screen out before lan1 is created.
+			if( this.lan1 == null )
+			{
+				return;
+			}
+
+			int available = this.ClientSize.Height - this.lan1.Top;
+			if( available <= 0 )
+			{
+				// Collapsed screen: wait for a layout with some room.
+				return;
+			}
+
+			int wanted = System.Math.Max( LanHeight, this.lan1.UnscrolledHeight );
+			this.lan1.Height = System.Math.Min( wanted, available );
+		}
+
 		#region Kod generowany przez Projektanta składników
 		/// <summary> 
 		/// Metoda wymagana do obsługi projektanta - nie należy modyfikować 
@@ -63,11 +113,12 @@
 			this.lan1.AutoScroll = true;
 			this.lan1.CaptionText = "";
 			this.lan1.CaptionVisible = false;
+			// Top docking keeps the height as it is; FitLanForm adjusts it on each layout.
 			this.lan1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lan1.FieldLabelsVisible = true;
 			this.lan1.Location = new System.Drawing.Point(0, 21);
 			this.lan1.Name = "lan1";
-			this.lan1.Size = new System.Drawing.Size(552, 171);
+			this.lan1.Size = new System.Drawing.Size(552, LanHeight);
 			this.lan1.TabIndex = 1;
 			// 
 			// CBBlockFile1CCSULanIPSettingScreen
@@ -121,6 +172,23 @@
 			{
 			}
 
+			/// <summary>
+			/// Outer height at which all editors show without a vertical scroll bar.
+			/// When no such bar is showing, the present height is already enough.
+			/// </summary>
+			public int UnscrolledHeight
+			{
+				get
+				{
+					if( !this.VScroll )
+					{
+						return this.Height;
+					}
+					// Height minus client height covers a border and a horizontal scroll bar.
+					return this.DisplayRectangle.Height + ( this.Height - this.ClientSize.Height );
+				}
+			}
+
 		}
 
 		#endregion
